The dialog handling in the test form driver is hard to follow. Modal's timer tick does four jobs in one inline delegate: finding the next unanswered modal form, reading its message or title, choosing its answer, and closing extras. FileDialog's answer lambda mixes typing the file name with finding the confirm button. Message and FileDialog each repeat the "entry n or null" logic, and field lookups by reflection are written out in more than one place. I'd like these split into small single-purpose pieces that read plainly, with exactly the same behaviour for every existing test.

The driver fakes user input on a shown Form1 and answers the modal dialogs that follow. It does the answering with a WinForms timer. Its Tick handler is an anonymous delegate that loops over Application.OpenForms and picks the first form that is modal, visible and not yet in seen. It adds that form to seen, looks up a private msgbox_text field by reflection to get the message (or falls back to the form's title), and then either hands the form to answers[seen.Count - 1] or closes it. It returns from inside the foreach so that only one dialog is handled per tick. Each step makes sense, but together they are nested three levels deep, inside a delegate, with an early return from inside the loop doing the real control flow.

FileDialog adds more inline logic on top. Its single answer is a lambda that walks the dialog's controls. It types the file name into every combo box that is not a drop-down list, and remembers the last button whose text is "Open" or "Save". Then it clicks that button, and throws a NullReferenceException when there is none. After that, both FileDialog and Message end the same way: they pick one entry from the returned texts, or null when too few dialogs opened, using a conditional written out twice with different indexes.

Reflection is also done in more than one place with the same flags. Get calls typeof(Form1).GetField(field, Any). The tick handler calls f.GetType().GetField("msgbox_text", Any). One expects the field to exist and the other treats a missing field as normal, but underneath both are the same lookup.

I want to pull each of these jobs out into a small private static method and keep the public surface exactly as it is. Modal, Message, FileDialog, Get and Raise keep their signatures, because the tests call them directly. They open the About box through Modal, load files through FileDialog, check save failures through Message and read controls through Get.

For reflection, a private FieldOf(object target, string name) returns target.GetType().GetField(name, Any), or null when there is no such field. Get becomes (T)FieldOf(Form, field).GetValue(Form). Form is the readonly new Form1(), so Form.GetType() is typeof(Form1) and the lookup is the same one as today. A misspelt name still gets null back and still ends in a NullReferenceException, and a field of the wrong type still fails the cast. I only reword Get's comment so it names the helper. I leave Raise alone, because it is the only method lookup and a helper for a single caller would only add indirection.

The tick handler shrinks to five statements. It asks NextDialog(seen) for a form and returns when there is none. Then it adds the form to seen, adds DialogText(dialog) to texts, and calls Answer(dialog, seen.Count - 1, answers). NextDialog holds the foreach with the same three conditions, f.Modal && f.Visible && !seen.Contains(f), and returns the first match or null. The comment about seen guarding against a dialog that is still closing moves with it. DialogText reads msgbox_text through FieldOf and falls back to dialog.Text, exactly as the inline code does. The "one dialog per tick" comment stays at the top of the handler, where that rule is now enforced.

Answer takes the position of the dialog, counting from 0, and calls answers[index](dialog) when index < answers.Length, and dialog.Close() otherwise. I have to get this condition exactly right. Today the test is seen.Count <= answers.Length, evaluated after the form is added to seen. With index = seen.Count - 1, index < answers.Length is the same as seen.Count - 1 < answers.Length, which is the same as seen.Count <= answers.Length for integers. The order is also unchanged: the text is recorded before the answer runs, so a dialog that an answer closes at once still has its message captured.

One small thing does shift. Today the answer runs inside the foreach over Application.OpenForms, and the loop returns straight after. That is safe only because the enumerator is never advanced again after the answer may have changed the collection. Now NextDialog finishes enumerating before any answer runs, so that property no longer depends on an early return. What happens to the dialog is the same in both versions.

FileDialog's lambda becomes a call to TypeFileName(dialog, fileName). That method holds the same control walk: it sets Text on every non-DropDownList combo box, keeps the last matching Open or Save button, and calls PerformClick. I keep "last match wins" rather than switching to "first match", so a dialog that somehow has two such buttons behaves as it does now. I also keep the comment that a missing button leaves ok null and throws. The shared tail becomes TextAt(texts, index), which returns texts[index] when texts.Count > index and null otherwise. Message returns TextAt(Modal(action), 0), and FileDialog returns TextAt(texts, 1), with the comment explaining why the file dialog itself is entry 0.

I considered bigger reshapes and rejected them. One was a nested watcher class that owns the timer, seen and texts. It would spread the timer's lifetime over another type, and the try/finally that stops and disposes the timer in Modal is clearer where it is. Another was a general "try read field" helper returning a bool and an out value. Only one caller wants the optional form, and DialogText already says what it does in its name. I also chose not to make TypeFileName public. That would widen the driver's surface, and nothing asks for it yet.

Two examples, checked under both versions. First, a FileDialog call whose load then shows an error message. answers has length 1. On the first tick the file dialog is found: seen.Count becomes 1, its title is recorded, and the old check 1 <= 1 and the new check 0 < 1 both hand it to the typing answer. On a later tick the message box is found: seen.Count becomes 2, its msgbox_text is recorded, and the old check 2 <= 1 and the new check 1 < 1 are both false, so it is closed. texts then holds the title and the message, and TextAt(texts, 1) returns the message, just as texts.Count > 1 ? texts[1] : null did.

Second, a Message call around a save that opens no dialog. answers is empty, no tick ever finds a form, and texts stays empty. The old expression 0 > 0 is false and the new TextAt(texts, 0) checks 0 > 0 too, so both return null. That is what the save test relies on when it asserts Null on Message.

The existing tests are the check for this. The About box answered through Modal, the loads through FileDialog, the null message on a bad save, and every Get and Text read must pass unchanged. If I add anything, it would be a test that pins Modal's handling of more dialogs than answers: two dialogs opened with one answer, where the second is closed and both texts come back in order. That is the bound where the index arithmetic could slip by one.

@@ -53,9 +53,18 @@
 
         public T Get<T>(string field)
         {
-            // GetField gives null for an unknown name, so a misspelt field ends in a
+            // FieldOf gives null for an unknown name, so a misspelt field ends in a
             // NullReferenceException; a field of another type fails the cast.
-            return (T)typeof(Form1).GetField(field, Any).GetValue(Form);
+            return (T)FieldOf(Form, field).GetValue(Form);
+        }
+
+        /// <summary>
+        /// The named field of target, private or public, or null when target's type has none.
+        /// Form controls and dialog messages are both read through it.
+        /// </summary>
+        static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Any);
         }
 
         public ImageBox Left { get { return Get<ImageBox>("CVimageBoxLeft"); } }
@@ -102,22 +111,13 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    // seen keeps a dialog that is still closing from being answered a second time.
-                    if (f.Modal && f.Visible && !seen.Contains(f))
-                    {
-                        seen.Add(f);
-                        FieldInfo message = f.GetType().GetField("msgbox_text", Any);
-                        texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
-                        // The first new dialog goes to answers[0], the second to answers[1]; any
-                        // beyond the answers are closed so action cannot hang.
-                        if (seen.Count <= answers.Length) answers[seen.Count - 1](f); else f.Close();
-                        // Only one dialog is handled per tick; a later one is picked up on a
-                        // following tick, 50 ms on.
-                        return;
-                    }
-                }
+                // Only one dialog is handled per tick; a later one is picked up on a following
+                // tick, 50 ms on.
+                Form dialog = NextDialog(seen);
+                if (dialog == null) return;
+                seen.Add(dialog);
+                texts.Add(DialogText(dialog));
+                Answer(dialog, seen.Count - 1, answers);
             };
             timer.Start();
             try
@@ -134,12 +134,43 @@
         }
 
         /// <summary>
+        /// The first open modal form that is visible and not yet in seen, or null. seen keeps a
+        /// dialog that is still closing from being answered a second time.
+        /// </summary>
+        static Form NextDialog(List<Form> seen)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible && !seen.Contains(f)) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message of a message box, read from its msgbox_text field, or the title of any
+        /// other dialog.
+        /// </summary>
+        static string DialogText(Form dialog)
+        {
+            FieldInfo message = FieldOf(dialog, "msgbox_text");
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Hands the dialog at position index, counting from 0, to answers[index]; any beyond the
+        /// answers are closed so action cannot hang.
+        /// </summary>
+        static void Answer(Form dialog, int index, Action<Form>[] answers)
+        {
+            if (index < answers.Length) answers[index](dialog); else dialog.Close();
+        }
+
+        /// <summary>
         /// The message of the first dialog that action opens, or null.
         /// </summary>
         public static string Message(Action action)
         {
-            List<string> texts = Modal(action);
-            return texts.Count > 0 ? texts[0] : null;
+            return TextAt(Modal(action), 0);
         }
 
         /// <summary>
@@ -148,23 +179,36 @@
         /// </summary>
         public static string FileDialog(Action action, string fileName)
         {
-            List<string> texts = Modal(action, dialog =>
-            {
-                Button ok = null;
-                foreach (Control c in dialog.Controls)
-                {
-                    ComboBox box = c as ComboBox;
-                    // Every combo box that accepts typing gets the name; drop-down-list boxes are
-                    // left alone.
-                    if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = fileName;
-                    if (c is Button && (c.Text == "Open" || c.Text == "Save")) ok = (Button)c;
-                }
-                // If no button is labelled Open or Save, ok stays null and this throws.
-                ok.PerformClick();
-            });
+            List<string> texts = Modal(action, dialog => TypeFileName(dialog, fileName));
             // texts[0] is the file dialog itself, so the message that follows it is the second
             // entry.
-            return texts.Count > 1 ? texts[1] : null;
+            return TextAt(texts, 1);
+        }
+
+        /// <summary>
+        /// Types the file name into the dialog and clicks its Open or Save button.
+        /// </summary>
+        static void TypeFileName(Form dialog, string fileName)
+        {
+            Button ok = null;
+            foreach (Control c in dialog.Controls)
+            {
+                ComboBox box = c as ComboBox;
+                // Every combo box that accepts typing gets the name; drop-down-list boxes are
+                // left alone.
+                if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = fileName;
+                if (c is Button && (c.Text == "Open" || c.Text == "Save")) ok = (Button)c;
+            }
+            // If no button is labelled Open or Save, ok stays null and this throws.
+            ok.PerformClick();
+        }
+
+        /// <summary>
+        /// The text at index, or null when fewer dialogs opened.
+        /// </summary>
+        static string TextAt(List<string> texts, int index)
+        {
+            return texts.Count > index ? texts[index] : null;
         }
 
         public string Picture(string name, int width, int height, Action<Graphics> draw)
